The Property setter throws an IndexOutOfRangeException when a map entry lists fewer than twelve values, so hand-written or trimmed entries such as "5,2,0,1,3,4" cannot be loaded. A shorter list should set the fields it gives and leave the rest at their current values.

The setter splits the text on commas and then reads the parts by index from pro[0] to pro[11]. It never checks how many parts there are. With fewer than twelve, the first missing index throws, and the object is left half filled. Everything after m_y describes details that usually stay at their defaults: footprint, draw order and the three flags. Making an author write "1,1,0,False,True,True" after every position is pointless. It is also easy to get wrong when the data is typed by hand.

I want to keep the fixed order and the way each part is parsed. The one change is that reading stops where the list ends. The loaded count goes in a local n, and each assignment runs only when its index is below n. Missing fields keep whatever the object already holds. When XML builds the object, that is the constructor defaults: width and height 1, m_block false, m_enable and m_visible true, and m_zOrder 0. I chose this over filling the gaps with the constructor values again, because the setter only ever assigns and never resets. Keeping current values matches that. The getter is untouched, so saving still writes all twelve parts and the stored format does not change.

Take "5,2,0,1,3,4" on a fresh object. Today it throws at pro[6]. With the change it gives entity 5, type 2, status 0, dir 1 at cell (3,4), with a 1-by-1 footprint, zOrder 0, not blocking, enabled and visible. A full string such as "5,2,0,1,3,4,2,1,0,False,True,True" sets every field exactly as before. So the existing round trips, including the copy test that expects "12,3,1,2,6,7,2,3,7,True,False,True", still hold.

For edge cases, an empty or null value still returns early. Parts that are present but malformed still throw from int.Parse or bool.Parse as they do today. The summary comment claims all twelve parts are needed, so it has to say that trailing parts may now be left out. A test should pin down a six-part string on a new object and check that the width, height and flags keep their defaults.

@@ -38,9 +38,10 @@
 		public bool m_visible = true;//可见状态
 
 		/// <summary>
-		/// The setter needs all twelve parts, and the flags parse the "True"/"False" text that
-		/// ToString writes. For example, "5,2,0,1,3,4,2,1,0,False,True,True" places a 2-by-1 item
-		/// at cell (3,4).
+		/// The setter reads the parts in order and stops where the list ends, so trailing parts may
+		/// be left out; fields past the end keep their current values. The flags parse the
+		/// "True"/"False" text that ToString writes. For example, "5,2,0,1,3,4,2,1,0,False,True,True"
+		/// places a 2-by-1 item at cell (3,4), and "5,2,0,1,3,4" places a 1-by-1 item there on a new object.
 		/// </summary>
 		public string Property {
 			get {
@@ -52,18 +53,19 @@
 				}
 
                 string[] pro = HospitalMap.FastSplit.StringSplit(value, ",");
-				m_entity = int.Parse(pro[0]);
-				m_type = int.Parse(pro[1]);
-				m_status = int.Parse(pro[2]);
-				m_dir = int.Parse(pro[3]);
-				m_x = int.Parse(pro[4]);
-				m_y = int.Parse(pro[5]);
-				m_width = int.Parse(pro[6]);
-				m_height = int.Parse(pro[7]);
-				m_zOrder = int.Parse(pro[8]);
-				m_block = bool.Parse(pro[9]);
-				m_enable = bool.Parse(pro[10]);
-				m_visible = bool.Parse(pro[11]);
+				int n = pro.Length;
+				if (n > 0) m_entity = int.Parse(pro[0]);
+				if (n > 1) m_type = int.Parse(pro[1]);
+				if (n > 2) m_status = int.Parse(pro[2]);
+				if (n > 3) m_dir = int.Parse(pro[3]);
+				if (n > 4) m_x = int.Parse(pro[4]);
+				if (n > 5) m_y = int.Parse(pro[5]);
+				if (n > 6) m_width = int.Parse(pro[6]);
+				if (n > 7) m_height = int.Parse(pro[7]);
+				if (n > 8) m_zOrder = int.Parse(pro[8]);
+				if (n > 9) m_block = bool.Parse(pro[9]);
+				if (n > 10) m_enable = bool.Parse(pro[10]);
+				if (n > 11) m_visible = bool.Parse(pro[11]);
 			}
 		}
 
